The retry test in HttpApiTests is weaker and more wasteful than it looks. Its fake handler turns every request body into UTF-8 text, so the PNG's first byte becomes a replacement character. A retry that sent a different invalid byte would still pass.

The only binary payload is four bytes long, yet this call's busy path is uploading real images of several megabytes. The retry of a large forward-only upload is never checked.

The test should compare exact bytes and content types. It should also cover a multi-megabyte forward-only body, without spending its time decoding megabytes into strings.

Today the nested ThrottlingHandler records each request as one string: the content type, a space, and the body read with ReadAsStringAsync. The list's count also decides the reply, 429 with Retry-After: 0 for the first request and 200 after that. The test then expects two identical strings per payload. Comparing text is fine for the JSON payload. It is lossy for the binary ones, and the expected value "image/png \uFFFDPNG" shows that openly.

Here is the concrete gap. The png array is { 137, 80, 78, 71 }. Decoded as UTF-8, 137 is a lone continuation byte and becomes U+FFFD, so the entry reads "image/png \uFFFDPNG". If the retry sent { 200, 80, 78, 71 } instead, 200 is also invalid on its own before 'P'. It decodes to U+FFFD too, the entry is the same string, and the assertion passes. Any corruption that swaps one invalid byte for another goes unseen. For an image upload, those are exactly the bytes that matter.

The second gap is size. The path PostAsync serves here is a project or image upload. The interesting case is a body large enough that buffering for the retry really does work: a forward-only stream of a few megabytes that has to reach the server twice unchanged. The test only ever retries four bytes. A dropped tail or a repeated chunk in a large body would not show.

Simply adding a big payload to the existing loop would make the test itself the hot spot. Every request would be decoded into a string of millions of UTF-16 characters, twice per payload, and then compared as text. That text is also lossy: runs of invalid bytes collapse into replacement characters, so two different bodies could still compare equal. Decoding is both the slow part and the inexact part, so I remove it rather than work around it.

So the handler keeps the content type and the raw body apart. It holds a list of (Type, Body) pairs and reads the body with ReadAsByteArrayAsync, passing the same cancellation token the string read used. The count of that list still decides the status, so the throttling behaviour is unchanged: the first entry gets 429 with Retry-After: 0 and later ones get 200.

Reading the whole body is still what consumes a forward-only stream. The comment that a second identical entry proves the body was not re-read from a spent stream stays true. I keep it and reword the property's doc comment to match. The content type now comes from ContentType?.ToString(). Every payload in this file sets a type, so the null case never arises here.

The existing test keeps its three payloads. Each one now carries an expected type and expected bytes instead of one combined string. JSON expects "application/json; charset=utf-8" and the UTF-8 bytes of {"name":"p"}. StringContent encodes without a preamble, so those are exactly the bytes sent. Both binary payloads expect "image/png" and the png array itself.

The assertions become stricter, not looser. There must be exactly two requests, and each must match both the type and the full byte sequence. With the new lines, { 200, 80, 78, 71 } on the retry fails Assert.Equal(png, body) at index 0 instead of passing as "\uFFFDPNG". The file header comment changes from "same content type and body" to "same bytes", and it mentions the large case.

The new large test builds a forward-only stream of 4 * 1024 * 1024 + 7 bytes. The odd tail keeps the length off any power-of-two buffer size, so a lost final partial chunk changes the length. The fill is (byte)(i * 31 + (i >> 12)). The first term repeats every 256 bytes, and the second shifts the pattern every 4096 bytes, so a 4 KiB block that is duplicated or skipped no longer lines up with the original. The product stays well inside int range for this length, and the cast to byte just keeps the low bits.

In that test the handler sees two requests. The first, at count 1, gets 429. The second gets 200, so the response is OK. For each request I assert the type is "image/png", the length equals image.Length, and the bytes match. For the byte check I use AsSpan().SequenceEqual inside Assert.True with a message, not Assert.Equal on the arrays. The span comparison is a tight vectorised loop over megabytes and keeps the test cheap. The length assertion before it still gives a readable failure when the tail is dropped. AsSpan and SequenceEqual come from MemoryExtensions in System, which the file already imports, so no new using is needed.

PostAsync's contract stays as it is: same URL, same client setup, same call shape as the existing test. The test also takes for granted that PostAsync already copes with a non-rewindable stream, since the existing test already includes a small forward-only case. Whether it buffers large bodies the same way is probably so, but that is precisely what the new case pins down. If it fails, it points at the retry path, not at the test. The Retry_WithNothingStarted test is untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests VisionBuilderHttpApi.PostAsync against a handler that throttles the first request. The
- * retry must send the same content type and body for string, byte-array and forward-only stream
- * content. The file also tests that OnevisionConverterService.Retry fails with a message when no
- * conversion has started.
+ * retry must send the same content type and the same bytes for string, byte-array and
+ * forward-only stream content, including a multi-megabyte forward-only upload. The file also
+ * tests that OnevisionConverterService.Retry fails with a message when no conversion has started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,20 @@
         private class ThrottlingHandler : HttpMessageHandler
         {
             /// <summary>
-            /// Holds one entry per request received, and its count also decides the status of each
-            /// reply.
+            /// Holds the content type and raw body of each request received, and its count also
+            /// decides the status of each reply. Bodies stay bytes, so large uploads are not
+            /// decoded into text and binary payloads are compared exactly.
             /// </summary>
-            public List<string> Bodies { get; } = new List<string>();
+            public List<(string Type, byte[] Body)> Requests { get; } = new List<(string Type, byte[] Body)>();
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // Reading the content uses up a forward-only stream, so a second identical entry
                 // shows the body was not re-read from a spent stream.
-                Bodies.Add(request.Content.Headers.ContentType + " " + await request.Content.ReadAsStringAsync(cancellationToken));
+                Requests.Add((request.Content.Headers.ContentType?.ToString(), await request.Content.ReadAsByteArrayAsync(cancellationToken)));
                 // Only the first request gets 429.
-                var response = new HttpResponseMessage(Bodies.Count == 1 ? (HttpStatusCode)429 : HttpStatusCode.OK);
-                if (Bodies.Count == 1)
+                var response = new HttpResponseMessage(Requests.Count == 1 ? (HttpStatusCode)429 : HttpStatusCode.OK);
+                if (Requests.Count == 1)
                     response.Headers.Add("Retry-After", "0");
                 return response;
             }
@@ -63,16 +64,17 @@
         public async Task TooManyRequests_WithRetryAfter_IsSentAgainWithTheSameBodyAndType()
         {
             byte[] png = { 137, 80, 78, 71 };
+            byte[] json = Encoding.UTF8.GetBytes("{\"name\":\"p\"}");
             var forwardOnly = new StreamContent(new ForwardOnlyStream(png));
             var bytes = new ByteArrayContent(png);
-            // Both binary payloads share one image/png type. The JSON payload's expected text
+            // Both binary payloads share one image/png type. The JSON payload's expected type
             // includes the charset that StringContent adds.
             forwardOnly.Headers.ContentType = bytes.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-            var payloads = new (HttpContent Content, string Sent)[]
+            var payloads = new (HttpContent Content, string Type, byte[] Body)[]
             {
-                (new StringContent("{\"name\":\"p\"}", Encoding.UTF8, "application/json"), "application/json; charset=utf-8 {\"name\":\"p\"}"),
-                (forwardOnly, "image/png \uFFFDPNG"),
-                (bytes, "image/png \uFFFDPNG"),
+                (new StringContent("{\"name\":\"p\"}", Encoding.UTF8, "application/json"), "application/json; charset=utf-8", json),
+                (forwardOnly, "image/png", png),
+                (bytes, "image/png", png),
             };
 
             foreach (var payload in payloads)
@@ -85,8 +87,42 @@
                 var response = await new VisionBuilderHttpApi().PostAsync(client, "http://localhost/production/api/projects", payload.Content, CancellationToken.None);
 
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                // Exactly two identical entries: the throttled request and its retry.
-                Assert.Equal(new[] { payload.Sent, payload.Sent }, handler.Bodies);
+                // Exactly two entries, both with the expected type and bytes: the throttled
+                // request and its retry.
+                Assert.Equal(2, handler.Requests.Count);
+                foreach (var request in handler.Requests)
+                {
+                    Assert.Equal(payload.Type, request.Type);
+                    Assert.Equal(payload.Body, request.Body);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task TooManyRequests_WithLargeForwardOnlyBody_IsSentAgainWithEveryByte()
+        {
+            // An image-sized upload, the usual case for this call. The odd tail keeps the length
+            // off any power-of-two buffer size, and the pattern shifts every 4096 bytes, so a
+            // dropped or repeated chunk shows up.
+            var image = new byte[4 * 1024 * 1024 + 7];
+            for (var i = 0; i < image.Length; i++)
+                image[i] = (byte)(i * 31 + (i >> 12));
+            var content = new StreamContent(new ForwardOnlyStream(image));
+            content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+            var handler = new ThrottlingHandler();
+            using var client = new HttpClient(handler);
+
+            var response = await new VisionBuilderHttpApi().PostAsync(client, "http://localhost/production/api/projects", content, CancellationToken.None);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Exactly two entries: the throttled request and its retry.
+            Assert.Equal(2, handler.Requests.Count);
+            foreach (var request in handler.Requests)
+            {
+                Assert.Equal("image/png", request.Type);
+                Assert.Equal(image.Length, request.Body.Length);
+                // A span comparison keeps the check cheap on megabytes of data.
+                Assert.True(request.Body.AsSpan().SequenceEqual(image), "The retried body differs from the upload.");
             }
         }
 
